When a page in the web dialog cannot be opened, the player is left with a dead end. One short network failure ends the load with an error message, a load that never finishes just hides the spinner after 30 seconds with no explanation, and a local page lacking its picture or script file may never open. Brief failures should recover by themselves, with the error shown only if they persist. Timeouts and missing local pages should be reported, absent companion files tolerated, and a failed page should load again when the player returns to the app.

The dialog treats opening a page as one shot. The error callback given to Init closes the spinner and shows the message, and nothing asks for the page again. On a phone, a dropped connection lasting a second is ordinary, so the most recoverable kind of failure gets the most final treatment. The only way forward for the player is to leave the dialog and open it again.

The timeout is worse, because it says nothing. Update adds up loadingWaitTime and calls CloseLoadingDlg once it passes 30, which only hides the image. The player sees the spinner vanish over an empty page and cannot tell whether it is blank, still loading or broken. The same float also serves as the sign that the spinner is closed, since CloseLoadingDlg sets it to 30 and every later frame goes past the limit and closes again. With that double use, Update has no means of telling a real timeout from a load that finished long ago.

Local pages have their own version of the problem. The loop reads the .jpg, the .js and then the .html. Away from Android, File.ReadAllBytes throws when a file is absent, and that ends the coroutine before the page is requested. A page without a script therefore never opens, although its .html is there, and the spinner turns until the 30-second limit. On the WWW branch the result is taken without looking at the error, so whatever bytes a failed read yields are written out as if they were the file.

What is missing is a record of where the load stands. I give the dialog a small LoadState: idle, loading, waiting for a retry, loaded, timed out and failed. The spinner gets its own loadingShown flag, so loadingWaitTime goes back to being just a clock. I considered a retry counter inside the error lambda alone, but a bare counter cannot separate an error during the first load from one raised after the page is up, and those need different answers.

An error while loading now leads to WaitingRetry, and Update starts the next attempt after two seconds, up to three attempts in all. The spinner stays on meanwhile, since from the player's side the page is still being opened. When the third attempt fails, the existing message appears with the same prefix and the error text of that last attempt. An error after the page has loaded, say from a link followed inside it, still gives its message at once. Reloading the start page at that moment would throw away where the player had got to.

Take an http page whose request fails one second after it starts. Today the spinner closes and the error shows at second one. With the new lines the second attempt begins at about second three, and if it succeeds at second four the spinner closes and no message appears. If every attempt fails after one second, the errors fall at about seconds one, four and seven, and only the last one is shown. A lasting fault is thus reported some seconds later than now, which I accept as the price of riding out short ones.

I do not retry a timeout. A page that has taken 30 seconds may simply be slow, and asking for it again would discard what has already arrived. The dialog closes the spinner, says that loading timed out, and leaves the request running in the TimedOut state. If the page finishes at second 35, the load callback moves it to Loaded as normal. Each attempt gets its own 30 seconds because LoadPage goes through ShowLoadingDlg, which resets the clock, and the switch to WaitingRetry resets it too, so an error at second 29 cannot run into the limit during the pause.

The finished callback needs care after an error. Some platform web views probably report a finished load for the blank or error page they put up after a failure. If that counted as success, the pending retry would be dropped and the spinner closed over nothing. OnPageLoaded therefore ignores a finish in WaitingRetry and in Failed, but accepts one in TimedOut, which is why those two endings are separate states. The script that defines window.Unity.call still runs on every finish, exactly as it does now. A finish that arrived more than two seconds late could still be mistaken for the new attempt, which I think is unlikely.

A second error for the same attempt is possible as well, so OnPageError returns early while a retry is pending. Without that, two reports of one failure would cancel the next attempt and show the message at once. Asking for a page again can also make a web view report the abandoned request as cancelled. The only place where that could happen is a reload after a timeout, and there it costs at most one of three fresh attempts.

Once the attempts are used up, the natural cure is for the player to leave the app, switch the network on and come back. OnApplicationPause with false covers precisely that moment, so a page in Failed or TimedOut starts again with a full set of attempts. A retry button would be more explicit, but it would need a new element in the prefab and this component has no reference to one. Unity may also send this callback around the time an object starts. The state is then Idle and pageUrl is empty, so nothing happens.

For local pages only the .html is essential. Take rule.html with rule.jpg beside it but no rule.js. Away from Android, today's loop copies the picture, throws on the script and never reaches LoadURL. The new loop copies the picture, finds no result for the script, moves on, copies the .html and loads it. If the .html itself is absent, OnPageError is called from Idle, which shows the message with the file name at once and marks the load failed. Because pageUrl was never set, coming back to the app does not try to load an empty address.

Closing the dialog has to stop the machinery. ReturnBtnClick destroys the web view, while Destroy on the dialog itself takes effect only later in the frame, so Update may still run once more. If a retry fell due in that very frame, it would call LoadURL on a component that is already gone. Setting the state to Idle as the first step of ReturnBtnClick closes that gap.

The public surface keeps its shape. Other code opens this dialog through CreatWebView and CreatPushWebView, and one place sets transCall on the component directly; none of that is affected. ShowLoadingDlg and CloseLoadingDlg stay public under the same names, and a spinner shown from outside still closes after 30 seconds, because OnLoadTimeout always closes it and reports a timeout only when a load is under way. What a server may notice is up to three requests for one failing page, plus more when the player returns to the app.

A test should drive the callbacks by hand and advance time. It should pin that one error followed by a finish gives no message, that three errors give exactly one, and that a finish arriving during the pause does not cancel the retry. It should also check that a timeout reports once and still accepts a late finish, that an error after a successful load shows at once without a reload, and that resuming reloads only a failed or timed-out page. For local pages, one case without a script and one without the .html are enough.

@@ -1,8 +1,10 @@
 /*
  * In-app web page dialog. A static creator instantiates the prefab with a URL and title. Start
  * then adds the native WebViewObject, shows a spinner and loads either an http address or a local
- * page copied out of StreamingAssets. Errors and finished loads close the spinner, and Update also
- * closes it after 30 seconds. ReturnBtnClick shows the caller again, clears cookies, removes the
+ * page copied out of StreamingAssets. A finished load closes the spinner. A failed load is repeated
+ * a few times before the error is shown, a load that takes over 30 seconds is reported as timed
+ * out, and coming back to the app loads a failed page again.
+ * ReturnBtnClick shows the caller again, clears cookies, removes the
  * web view, restores portrait orientation and the canvas reference resolution, and clears
  * isForceLandscape.
  */
@@ -26,7 +28,29 @@
 	/// </summary>
 	private int rotateSpeed = 5;
 	private float loadingWaitTime = 0;
+	private bool loadingShown = false;
 	private int i;
+
+	/// <summary>
+	/// Where the opening of the page stands.
+	/// </summary>
+	private enum LoadState
+	{
+		Idle,         // nothing requested yet, or the dialog is closing
+		Loading,
+		WaitingRetry, // the last attempt failed, the next one starts after RetryDelay
+		Loaded,
+		TimedOut,     // reported to the user, but the page may still finish
+		Failed
+	}
+
+	private const float LoadTimeout = 30;
+	private const float RetryDelay = 2;
+	private const int MaxLoadAttempts = 3;
+	private LoadState loadState = LoadState.Idle;
+	private string pageUrl;
+	private int loadAttempts;
+	private float retryWaitTime;
 
     public static float defaultMatchWidthOrHeight;
 
@@ -41,20 +65,19 @@
 		webViewObject = transform.Find("WebView").gameObject.AddComponent<WebViewObject>();
 		rectTran = loadingImage.GetComponent<RectTransform>();
 		ShowLoadingDlg();
-		// Messages from the page are ignored. Errors close the spinner and show the message. On
-		// load, a script defines window.Unity.call, which posts through the webkit unityControl
-		// handler when present and otherwise navigates to a unity: URL; the script then reports
-		// the user agent back.
+		// Messages from the page are ignored. Errors go to OnPageError, which retries or shows
+		// them. On load, a script defines window.Unity.call, which posts through the webkit
+		// unityControl handler when present and otherwise navigates to a unity: URL; the script
+		// then reports the user agent back.
 		webViewObject.Init(
 			msg => {},
 			false,
 			string.Empty,
 			msg => {
-				CloseLoadingDlg();
-				CommonFunc.ShowMessage("加载出错：" + msg, 0);
+				OnPageError(msg);
 			},
 			msg => {
-				CloseLoadingDlg();
+				OnPageLoaded();
 				webViewObject.EvaluateJS(@"
                   if (window && window.webkit && window.webkit.messageHandlers && window.webkit.messageHandlers.unityControl) {
                     window.Unity = {
@@ -91,7 +114,7 @@
 		// %20.
 		if (Url.StartsWith("http"))
 		{
-			webViewObject.LoadURL(Url.Replace(" ", "%20"));
+			BeginLoad(Url.Replace(" ", "%20"));
 		}
 		else
 		{
@@ -113,16 +136,25 @@
 				{  // for Android
 					var www = new WWW(src);
 					yield return www;
-					result = www.bytes;
+					if (string.IsNullOrEmpty(www.error))
+					{
+						result = www.bytes;
+					}
 				}
-				else
+				else if (System.IO.File.Exists(src))
 				{
 					result = System.IO.File.ReadAllBytes(src);
+				}
+				if (result == null)
+				{
+					// A page need not have both companion files; only the .html is required.
+					if (ext == ".html") OnPageError(url);
+					continue;
 				}
 				System.IO.File.WriteAllBytes(dst, result);
 				if (ext == ".html")
 				{
-					webViewObject.LoadURL("file://" + dst.Replace(" ", "%20"));
+					BeginLoad("file://" + dst.Replace(" ", "%20"));
 					break;
 				}
 			}
@@ -130,6 +162,8 @@
 	}
 
 	public void ReturnBtnClick(){
+		// Update may still run once after the web view is gone, so no retry may be pending.
+		loadState = LoadState.Idle;
 		if (transCall){
 			transCall.gameObject.SetActive(true);
 		}
@@ -217,11 +251,16 @@
 
 	private void Update()
 	{
-		// loadingWaitTime also marks whether the spinner is open. CloseLoadingDlg sets it to 30,
-		// so every later frame goes past the limit and calls CloseLoadingDlg again; ShowLoadingDlg
-		// resets it to 0.
+		if (loadState == LoadState.WaitingRetry)
+		{
+			retryWaitTime += Time.deltaTime;
+			if (retryWaitTime >= RetryDelay) LoadPage();
+		}
+
+		// The clock runs only while the spinner is open; ShowLoadingDlg resets it to 0.
+		if (!loadingShown) return;
 		loadingWaitTime += Time.deltaTime;
-		if (loadingWaitTime > 30) CloseLoadingDlg();
+		if (loadingWaitTime > LoadTimeout) OnLoadTimeout();
 		else
 		{
 			i++;
@@ -236,11 +275,85 @@
 	public void ShowLoadingDlg()
 	{
 		loadingImage.gameObject.SetActive(true);
+		loadingShown = true;
 		loadingWaitTime = 0;
 	}
 	public void CloseLoadingDlg()
 	{
 		loadingImage.gameObject.SetActive(false);
-		loadingWaitTime = 30;
+		loadingShown = false;
+	}
+
+	/// <summary>
+	/// Opens the page with a full set of attempts.
+	/// </summary>
+	private void BeginLoad(string url)
+	{
+		pageUrl = url;
+		loadAttempts = 0;
+		LoadPage();
+	}
+
+	/// <summary>
+	/// Makes one attempt. ShowLoadingDlg gives each attempt its own LoadTimeout.
+	/// </summary>
+	private void LoadPage()
+	{
+		loadAttempts++;
+		loadState = LoadState.Loading;
+		ShowLoadingDlg();
+		webViewObject.LoadURL(pageUrl);
+	}
+
+	private void OnPageLoaded()
+	{
+		// A web view may report a finished load for the blank page it shows after an error.
+		if (loadState == LoadState.WaitingRetry || loadState == LoadState.Failed) return;
+		loadState = LoadState.Loaded;
+		CloseLoadingDlg();
+	}
+
+	private void OnPageError(string msg)
+	{
+		// Another report of a failure that is already going to be retried.
+		if (loadState == LoadState.WaitingRetry) return;
+
+		if (loadState == LoadState.Loading && loadAttempts < MaxLoadAttempts)
+		{
+			loadState = LoadState.WaitingRetry;
+			retryWaitTime = 0;
+			ShowLoadingDlg();
+			return;
+		}
+
+		// Errors after a successful load come from links inside the page and are only shown.
+		if (loadState != LoadState.Loaded) loadState = LoadState.Failed;
+		CloseLoadingDlg();
+		CommonFunc.ShowMessage("加载出错：" + msg, 0);
+	}
+
+	/// <summary>
+	/// Closes the spinner and tells the user. The request keeps running, so a slow page can still
+	/// appear.
+	/// </summary>
+	private void OnLoadTimeout()
+	{
+		CloseLoadingDlg();
+		if (loadState != LoadState.Loading) return;
+		loadState = LoadState.TimedOut;
+		CommonFunc.ShowMessage("加载超时，请检查网络", 0);
+	}
+
+	/// <summary>
+	/// Loads a failed page again when the user comes back, for example from the network settings.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		// pageUrl stays empty when a local page was not found.
+		if (paused || string.IsNullOrEmpty(pageUrl)) return;
+		if (loadState == LoadState.Failed || loadState == LoadState.TimedOut)
+		{
+			BeginLoad(pageUrl);
+		}
 	}
 }
